LogoForm can only show its logo strip on the left or along the top, because eAlign offers nothing but LEFT and TOP. A dialog that wants its branding on the right or along the bottom has to lay the strip out itself and loses the automatic split between logo and content.

Please let callers pass eAlign.RIGHT and eAlign.BOTTOM as well. The strip should stay on its edge when the form is resized, and ClientSize should keep meaning the size of the content area. Forms using LEFT or TOP must look and behave exactly as they do now.

The alignment is a closed choice of two today: eAlign holds LEFT and TOP, and the layout code is written around exactly that pair. The LEFT setup puts the container at mPanel.Width on the x axis, the ClientSize setter treats everything that is not TOP as a strip on the left, and adjustSize resizes the container for TOP or LEFT only. So a right or bottom strip is not just a missing enum name; each of these places needs to know about it.

What the new sides share with the old ones is the arithmetic. A strip along the bottom costs the content the same height as one along the top, and a strip on the right costs the same width as one on the left. The setter and the container sizing can therefore group TOP with BOTTOM and LEFT with RIGHT without any new formula. The difference is in position: for the new sides the container sits at the origin, and the strip is the part that has to move when the form grows.

The obvious way to move it is anchoring the panel to the bottom or right edge and leaving the rest to WinForms. I prefer not to depend on that alone. If a subclass suspends layout, sets ClientSize and then calls ResumeLayout(false), the anchor distances are taken afresh from wherever the panel happens to be, and the strip would stay in the middle of the content area. A strip that is not stretched is barely noticeable, but a strip in the wrong place is. So adjustSize sets the panel's Location explicitly, right beside the container size computed from the same numbers, and the anchors for the new sides only stretch the strip, as the LEFT anchor does.

With a logo 200 wide and 80 high along the top, setting ClientSize to 400 by 300 makes the whole client area 400 by 380 and the container 400 by 300, today and afterwards. There is no BOTTOM to ask for today. With it, the same assignment also gives 400 by 380, the container is again 400 by 300 but starts at (0, 0), and the strip lands at (0, 300). If I only added the enum name and left the setter alone, BOTTOM would fall into its width case and the form would become 600 by 300.

The right side mirrors this. With a logo 120 wide and 80 high, a content size of 400 by 300 gives a client area of 520 by 300, and adjustSize places the strip at (400, 0) with the container to its left. The strip's width stays at the image width because its anchors are top, bottom and left, so adding mPanel.Width in the setter remains correct after any number of resizes.

In the constructor I compute the starting position from base.ClientSize and not from the image size, since Windows may refuse to make a window as small as a tiny logo. If the form is later shrunk below the strip's own height or width, the computed coordinate becomes negative and the strip is cut off on its inner side, which leaves its outer edge on the form's edge. That seems acceptable for a window too small to hold its own logo.

For compatibility, the new names go after TOP, so LEFT and TOP keep their numeric values. ProgressDlg passes LEFT, and its sizes come out of the same expressions as before. The comment in adjustSize says that only the container is touched, which stops being true for the new sides, so it has to be reworded, and the description at the top of the file should no longer promise only left or top.

An existing test creates a TOP form, sets ClientSize to 400 by 300 and expects to read that back. The same check is worth having for RIGHT and BOTTOM, together with the strip's location, reached through a plain Form reference, and a second resize to show that the strip follows its edge both outward and back. A button added through Controls should have a parent located at (0, 0) for both new sides.

@@ -1,6 +1,6 @@
 /*
- * When given a logo image, the form splits its client area into a fixed logo strip on the left or
- * top and a container panel for everything else. The hiding Controls, ClientSize, ClientRectangle
+ * When given a logo image, the form splits its client area into a fixed logo strip on one of its
+ * four sides and a container panel for everything else. The hiding Controls, ClientSize, ClientRectangle
  * and BackColor members then point at the container, so subclass code places controls inside it
  * without knowing about the logo. With a null logo the form behaves like a plain Form.
  */
@@ -15,7 +15,9 @@
 		public enum eAlign
 		{
 			LEFT,
-			TOP
+			TOP,
+			RIGHT,
+			BOTTOM
 		}
 		
 		protected Panel      mPanel;
@@ -70,6 +72,24 @@
 					mContainer.Size = new Size(base.ClientSize.Width - mPanel.Width, base.ClientSize.Height);
 					mPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 				}
+				// For the two sides below the anchor only stretches the strip; adjustSize keeps it
+				// on its edge.
+				else if (align == eAlign.BOTTOM)
+				{
+					mPanel.Size = new Size(base.ClientSize.Width, mLogobox.Image.Size.Height);
+					mPanel.Location = new Point(0, base.ClientSize.Height - mPanel.Height);
+					mContainer.Location = new Point(0, 0);
+					mContainer.Size = new Size(base.ClientSize.Width, base.ClientSize.Height - mPanel.Height);
+					mPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				}
+				else if (align == eAlign.RIGHT)
+				{
+					mPanel.Size = new Size(mLogobox.Image.Size.Width, base.ClientSize.Height);
+					mPanel.Location = new Point(base.ClientSize.Width - mPanel.Width, 0);
+					mContainer.Location = new Point(0, 0);
+					mContainer.Size = new Size(base.ClientSize.Width - mPanel.Width, base.ClientSize.Height);
+					mPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+				}
 				
 				base.Controls.Add(mPanel);
 				base.Controls.Add(mContainer);
@@ -117,7 +137,12 @@
 			{
 				// The value is the container's size; the logo strip is added for the whole client area.
 				if (!mNormalMode)
-					value = mMode == eAlign.TOP ? new Size(value.Width, value.Height + mPanel.Height) : new Size(value.Width + mPanel.Width, value.Height);
+				{
+					if (mMode == eAlign.TOP || mMode == eAlign.BOTTOM)
+						value = new Size(value.Width, value.Height + mPanel.Height);
+					else
+						value = new Size(value.Width + mPanel.Width, value.Height);
+				}
 				base.ClientSize = value;
 			}
 		}
@@ -159,14 +184,19 @@
 				return;
 			
 			// Only the container is resized; the anchored logo panel stretches by itself, and the
-			// container's location stays fixed.
-			if (mMode == eAlign.TOP)
+			// container's location stays fixed. A bottom or right logo panel is moved here and not
+			// by its anchor, so it is in place even while layout is suspended.
+			if (mMode == eAlign.TOP || mMode == eAlign.BOTTOM)
 			{
 				mContainer.Size = new Size(base.ClientSize.Width, base.ClientSize.Height - mPanel.Height);
-			}
-			else if (mMode == eAlign.LEFT)
+				if (mMode == eAlign.BOTTOM)
+					mPanel.Location = new Point(0, base.ClientSize.Height - mPanel.Height);
+			}
+			else if (mMode == eAlign.LEFT || mMode == eAlign.RIGHT)
 			{
 				mContainer.Size = new Size(base.ClientSize.Width - mPanel.Width, base.ClientSize.Height);
+				if (mMode == eAlign.RIGHT)
+					mPanel.Location = new Point(base.ClientSize.Width - mPanel.Width, 0);
 			}
 		}
 	}
